The takeoff and landing case-building tests claim to show that cases built in one call share no part. They change an option and a configuration item on the first case and then only check that the second case still holds the stored values. They never check that the first case actually writes the new values. If the change never reaches the written case, the isolation check passes without proving anything. Both tests should confirm the change shows on the case it was made to, as well as its absence on the other, so that a real separation is pinned down.

The two "share no part" tests work the same way. The takeoff test calls WithArrayItem on cases[0].Popt, setting POPT item 24 to 1, and on cases[0].Conf, setting CONF item 5 to 2. It then asserts that CaseSetup.Item(cases[1], ...) still reads 50000 and 0. The landing test sets POPTL item 20 to 9 and CONFL item 7 to 2 on cases[0], then asserts that cases[1] still reads 1.4 and 0. Nothing ever reads cases[0] back.

That gap makes the check one-sided. The assertion on case 1 only means something if the write on case 0 really changes what case 0 writes. Suppose WithArrayItem handed back an altered copy instead of changing the object in place. Or suppose it wrote into an array that ToScapCase does not consult. Then case 1 would read 50000 and 0 whether the two cases share objects or not, and the test would pass without testing isolation. The comments say "Item 5 of CONF is changed on case 0 only" and "POPTL item 20 is set to 9 on case 0 only", but nothing backs up the first half of those sentences.

Some examples make this concrete. In the healthy case, case 0 writes POPT 24 = 1 and CONF 5 = 2, while case 1 writes 50000 and 0. Today's test passes, and so does the sharpened one. If the two cases share one options object, case 1 reads 1, and both versions fail as they should. Now take the case where the change never lands. Case 0 writes 50000 and 0, and case 1 also writes 50000 and 0. Today's test passes. The sharpened test compares case 0's [50000, 0] against the expected [1, 2] and fails. That third case is exactly the hole I want to close.

The fix is to read case 0 through the same written form before looking at case 1. For takeoff, I expect [1, 2] for POPT 24 and CONF 5. For landing, I expect [9, 2] for POPTL 20 and CONFL 7. Reading through ToScapCase, rather than the in-memory object, matters here. The header comment already says the written form is what these tests trust, and it is the same path the assertion on case 1 uses. The inputs in these tests are built without a registration, so no registration item should override these values at write time.

Each case needs two or more items read, so I want a small helper in CaseSetup next to Item. It takes a case and a list of (array, index) pairs and returns the written values as an array. The registration test already builds such arrays by hand with Select over tuples. A helper keeps the new assertions on one line each, and lets them compare whole arrays the way the wind-settings test does with its To and Ldg locals. I also rewrite the existing case 1 assertions to use the helper. They compare the same values with the same exact equality: 50000 and 0 for takeoff, 1.4 and 0 for landing. No check gets looser. The existing Item helper and its other callers stay as they are.

I considered a second round that changes case 1 and checks that case 0 keeps its values. With only two cases, any shared object is already caught by the first direction once the write is confirmed, so a reverse round adds length without adding coverage. Checking a fresh mapping call for leaks into the stored rows is a separate concern, so I leave it out as well.

There are a few edge cases. The doubles compared are 1, 2, 9, 50000, 0 and 1.4. The set values are exact, and 1.4 is compared exactly today, so keeping exact array equality does not change the strictness. The collection-expression form with a leading 1.0 or 9.0 makes the expected array a double array, matching the helper's result. The comments around the mutations need small touches so they say both halves: the change shows on case 0 and not on case 1.

Finally, the file's header says the tests check that cases built in one call share no part. I extend that sentence to say what the check now means: a change made to one case appears in that case's written form and in no other's. Everything else in the file, including the wind assertions, the assumed-temperature loop, the registration rows and the wind-limit test, stays untouched.

@@ -3,7 +3,8 @@
  * builds inputs and runways. The test classes map these to takeoff and landing cases. They check
  * the wind components per runway bearing, the choice of the assumed temperature, and registration
  * items chosen by their validity window. They also check that cases built in one call share no
- * part. Values are read back through ToScapCase, the written form, which can differ from the
+ * part: a change made to one case shows in that case's written form and in no other's. Values
+ * are read back through ToScapCase, the written form, which can differ from the
  * in-memory components once wind limits apply.
  */
 using IxbeRio.ScapCommon.Extensions;
@@ -89,6 +90,10 @@
     /// <summary>An item of the case as ToScapCase writes it.</summary>
     public static double Item(IScapCaseConvertible scapCase, string array, int index) =>
         Convert.ToDouble(scapCase.ToScapCase(1).ArrayMap[array].ItemMap[index].Value);
+
+    /// <summary>Several items of the case as ToScapCase writes them, in the order asked.</summary>
+    public static double[] Items(IScapCaseConvertible scapCase, params (string Array, int Index)[] items) =>
+        items.Select(item => Item(scapCase, item.Array, item.Index)).ToArray();
 }
 
 public class CaseBuildingTests : ScapDrarevexTestBase
@@ -109,14 +114,16 @@
         Assert.Equal(11.47153, CaseSetup.Item(cases[1], "XMET", 2), 3);
         Assert.Equal(-16.38304, CaseSetup.Item(cases[1], "XMET", 3), 3);
 
-        // Changing one runway's options or configuration leaves the other's alone.
+        // Changing one runway's options or configuration shows on that runway and leaves the other's alone.
         cases[0].Popt.WithArrayItem("POPT", 24, 1);
         // Item 5 of CONF is changed on case 0 only.
         cases[0].Conf.WithArrayItem("CONF", 5, 2);
+        // Case 0 writes the new values; without this, the check on case 1 would also pass if the
+        // changes never reached the case at all.
+        Assert.Equal([1.0, 2], CaseSetup.Items(cases[0], ("POPT", 24), ("CONF", 5)));
         // Case 1 still reads the stored 50000 and 0, so the two cases hold separate options and
         // configuration objects.
-        Assert.Equal(50000, CaseSetup.Item(cases[1], "POPT", 24));
-        Assert.Equal(0, CaseSetup.Item(cases[1], "CONF", 5));
+        Assert.Equal([50000.0, 0], CaseSetup.Items(cases[1], ("POPT", 24), ("CONF", 5)));
     }
 
     [Fact]
@@ -147,12 +154,14 @@
         Assert.Equal(11.47153, CaseSetup.Item(cases[1], "XMETL", 2), 3);
         Assert.Equal(-16.38304, CaseSetup.Item(cases[1], "XMETL", 3), 3);
 
-        // POPTL item 20 is set to 9 on case 0 only.
+        // POPTL item 20 is set to 9 and CONFL item 7 to 2 on case 0 only.
         cases[0].Poptl.WithArrayItem("POPTL", 20, 9);
         cases[0].Confl.WithArrayItem("CONFL", 7, 2);
-        // Case 1 keeps the 1.4 that StoreLandingAsync stored.
-        Assert.Equal(1.4, CaseSetup.Item(cases[1], "POPTL", 20));
-        Assert.Equal(0, CaseSetup.Item(cases[1], "CONFL", 7));
+        // Case 0 writes the new values, so the check on case 1 below cannot be passed by a change
+        // that never took effect.
+        Assert.Equal([9.0, 2], CaseSetup.Items(cases[0], ("POPTL", 20), ("CONFL", 7)));
+        // Case 1 keeps the 1.4 that StoreLandingAsync stored, and CONFL item 7 stays 0.
+        Assert.Equal([1.4, 0], CaseSetup.Items(cases[1], ("POPTL", 20), ("CONFL", 7)));
     }
 
     [Fact]
